Entering a score on the score form today means typing the whole number into each team's field. During a live game scores usually change one point at a time, so a quick way to add or take away a point is wanted for each team. Taking a point away must never push a score below zero, and the control that does it should show as unavailable when it cannot act. This lets scorekeepers update a game on the sideline with a tap instead of retyping numbers.

The score form is built from two `TeamViewItem` instances, `Team1` and `Team2`, which `Load` creates from the navigated `Event`. Each item holds an observable `score` field. The toolkit turns that field into a `Score` property, and the constructor seeds it by parsing the team's `Score` text with `int.TryParse`, falling back to 0. When the user saves, `SaveScoreAsync` reads `Team1.Score` and `Team2.Score` straight into the `TeamScoreRequest` objects. The only way to change a score before saving is to set `Score` through whatever input the page binds to it, which is probably a text entry.

Nothing on the item lets a page say "one more point" or "one point fewer". For the common case during a game, where a team scores and the number goes from 7 to 8, the user has to clear and retype the field. A page could build steppers itself, but the rule that a score cannot go below zero belongs next to the score, not in each page that shows a team.

I want the commands on `TeamViewItem` rather than on `ScoreGameViewModel`. If the view model held them, it would need either four commands, one per team and direction, or a command parameter that says which team is meant, and both versions scale badly. Because the item already owns `Score` and is the binding context for each team's row, a command on the item can be bound in the same way for both teams. It also keeps working if the item is reused on another page.

I follow the file's existing pattern for commands. `SaveScoreCommand` is a lazily created `Command` held in a private field and exposed as `ICommand` through `?? (field = new Command(...))`. I do the same with `incrementScoreCommand` and `decrementScoreCommand`, exposed as `IncrementScoreCommand` and `DecrementScoreCommand`. `ICommand` is already imported through `System.Windows.Input`, and `Command` is already used unqualified in the file, so no new import is needed.

The lower bound is the real rule. `DecrementScoreCommand` gets a `CanDecrementScore` predicate that returns `Score > 0`, and `DecrementScore` checks the same predicate again before it lowers the score. A bound button then disables itself at zero, and a direct `Execute` call from code or a test cannot make the score negative either. For symmetry, and to avoid an unchecked `Score++` wrapping around, the increment command gets `CanIncrementScore`, which returns `Score < int.MaxValue`. No real game reaches that value, but a command that silently turns a huge score negative would be worse than one that stops.

A `Command` only re-reads its predicate when `ChangeCanExecute` is called. The score can change through the buttons or through the typed field, so refreshing the state only inside the command methods would leave the decrement button disabled after someone types 3 into a field that showed 0. The toolkit generates a partial `OnScoreChanged(int value)` hook for the observable field. I implement it and call `ChangeCanExecute` on both command fields there, so every path that assigns `Score` keeps the buttons correct. The hook uses the null-conditional operator because the constructor assigns `Score` before any command exists. The commands are created lazily, so at that point both fields are null and nothing needs refreshing. When a command is created later, it reads the predicate fresh.

Here is an example. A team whose server text is "7" gives `Score` 7 today, and that stays the same. Running `DecrementScoreCommand` now gives 6, and running `IncrementScoreCommand` twice from there gives 8. A team whose text is "" gives `Score` 0. `DecrementScoreCommand.CanExecute(null)` then returns false, and executing it anyway leaves the score at 0. Typing 2 into the field raises `OnScoreChanged`, `CanExecute` becomes true, and one decrement gives 1.

The constructor's parsing comment stays true, and I leave its behaviour alone. A server value such as "-2" still parses to -2, because clamping would change what the form shows for existing data, and that is not part of this request. With -2 the decrement command is unavailable, since -2 is not greater than 0. Increment still works and takes the score toward zero. The rule is that the buttons never take a score below zero, not that the item rewrites what it was given.

The command methods and predicates are `protected virtual`, matching `SaveScore` and `SaveScoreAsync` on the view model, so a subclass can change the step or bounds. The view model itself does not change. `SaveScoreAsync` already sends whatever `Score` holds, so scores set with the buttons reach the request with no extra work. `Load` builds fresh `TeamViewItem` instances each time it runs, and those come with fresh, uncreated commands.

The file's opening comment describes what the form offers, so I extend it with one sentence saying that each team item can raise or lower its score by one without going below zero. That keeps the summary accurate. I also document each new command property the way `SaveScoreCommand` is documented, and say in the decrement property's comment that it is unavailable at zero.

Callers keep working as they are. `ScoreGamePage` still reads `SaveScoreCommand` and calls `Load`, `ScoreGameQueryProperty.Create` is untouched, and the transient registration is unaffected. The page's layout probably still needs buttons bound to the two new commands on each team's row, and that binding has to be checked and added in the page markup.

A test should pin down several things. Decrementing from 0 leaves 0 and `CanExecute` is false. Decrementing from 7 gives 6. Incrementing from 0 gives 1. Assigning `Score` directly after the commands exist fires `CanExecuteChanged` on the decrement command. A negative starting value such as "-2" keeps decrement disabled and lets increment raise the score to -1.

@@ -4,7 +4,9 @@
  * "Event", which matches the QueryProperty binding. Load should run after Event is assigned, since
  * it copies the status and both teams from it into the form. Saving runs on a background task. On
  * success it copies the returned scores and status onto the same Event, broadcasts
- * EventChangedMessage and navigates back.
+ * EventChangedMessage and navigates back. Each TeamViewItem also offers commands that raise or
+ * lower its score by one; lowering is unavailable once the score is 0, so the buttons never make a
+ * score negative.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -146,12 +148,26 @@
     [ObservableProperty]
     public int score;
 
+    private Command incrementScoreCommand;
+    private Command decrementScoreCommand;
+
     public string Initials => Value?.Name?.GetInitials() ?? string.Empty;
     public string Name => Value?.Name ?? string.Empty;
     /// <summary>
     /// Gray is used when the team or its color is missing.
     /// </summary>
     public Color Color => Value?.PrimaryColor?.GetTeamAvatarColor() ?? Colors.Gray;
+
+    /// <summary>
+    /// Raises the score by one. Created on first access and reused afterwards.
+    /// </summary>
+    public ICommand IncrementScoreCommand => incrementScoreCommand ?? (incrementScoreCommand = new Command(IncrementScore, CanIncrementScore));
+
+    /// <summary>
+    /// Lowers the score by one. Created on first access and reused afterwards. It cannot run while
+    /// the score is 0 or below, so it never makes a score negative.
+    /// </summary>
+    public ICommand DecrementScoreCommand => decrementScoreCommand ?? (decrementScoreCommand = new Command(DecrementScore, CanDecrementScore));
 
     public TeamViewItem(Services.Models.Team value)
     {
@@ -161,4 +177,37 @@
         // gives 0.
         Score = int.TryParse(Value?.Score, out var score) ? score : 0;
     }
+
+    protected virtual void IncrementScore()
+    {
+        if (!CanIncrementScore())
+        {
+            return;
+        }
+
+        Score++;
+    }
+
+    protected virtual void DecrementScore()
+    {
+        if (!CanDecrementScore())
+        {
+            return;
+        }
+
+        Score--;
+    }
+
+    protected virtual bool CanIncrementScore() => Score < int.MaxValue;
+
+    protected virtual bool CanDecrementScore() => Score > 0;
+
+    // Keeps the enabled state of both commands in step with the score, whether it changes through
+    // the commands or through typed input. The commands are created lazily, so they may not exist
+    // yet when the constructor sets the score.
+    partial void OnScoreChanged(int value)
+    {
+        incrementScoreCommand?.ChangeCanExecute();
+        decrementScoreCommand?.ChangeCanExecute();
+    }
 }
